UpdateAnimationSize is meant to bring an animated carousel item in line with its container's new size, but it only does half the job. At icon size it keeps the dimensions worked out from the previous content, so a changed shape comes out distorted, and the aspect ratio held on the widget also stays the old one. It also discards a size set through OverwriteOriginalSize. After the call, icon size, full size, collider and proportions should all match the current content, exactly as Initialize would size it, and an overwritten size should survive. Drag state must stay untouched by the refresh.

UpdateAnimationSize exists for the case where an animation's container changes size after the item is already set up. It reads container.width and container.height, multiplies both by _targetScale, and then pushes sizes to the widget and the box collider. The full-size fields are therefore fresh after the call, but not everything derived from them is.

The clearest gap is the icon-size branch. It picks its side from the new _originalWidth and _originalHeight, yet it assigns _scaledWidth or _scaledHeight, which still describe the earlier content. The summary above the method admits as much: the values come from the last Initialize and are not recomputed. That is harmless only while the new content happens to have the same proportions as the old.

Take an _iconSize of 64, a _targetScale of 1, and an animation first sized from a 300x150 container. The stored icon size is 64x32. If the container becomes 150x300 and UpdateAnimationSize(false) runs, the comparison 150 > 300 is false, so the code asks for a height of 64 and a width of _scaledWidth, which is 64. Content that is now twice as tall as it is wide is asked to sit in a square.

The widget adds a second layer to this. Sizing ends by setting keepAspectRatio to BasedOnWidth and storing aspectRatio, and the comment there says NGUI derives the height from the width from then on. UpdateAnimationSize never refreshes that ratio, so in the example the widget still holds 2 where the content calls for 0.5. With that lock on, the requested height of 64 is probably not even honoured, and any later width change follows the wrong proportions.

The third problem is the overwritten size. The field comment says the full-size dimensions are read from the content unless OverwriteOriginalSize has set them and raised _originalSizeOverwritten. UpdateAnimationSize ignores that flag and writes the container's size over them. With an overwritten 400x200 and a 300x150 container at a _targetScale of 1, UpdateAnimationSize(true) leaves 300x150 in the fields while the flag still claims they were overwritten, so a later Initialize would trust the wrong numbers.

All three come from one cause: there are two copies of the sizing logic, and the one in UpdateAnimationSize is an incomplete copy of the one in Initialize. I could patch the copy by adding a ratio calculation, a recomputed icon size and a flag check, but that would make it longer and leave the same opportunity to drift. I prefer one method that turns the full-size dimensions into every dependent value, with both entry points using it.

The obvious shortcut is to have UpdateAnimationSize simply call Initialize. I rule that out because the full-size path of Initialize also sets _isOverCarousel, _isScaledUp, _transitionScalar and restriction to match a finished ScaleUp. UpdateAnimationSize touches none of those today, and a size refresh should not decide whether an item is on the carousel. Initialize is also virtual, so a subclass override could do setup work that must not run again just because a container grew.

So the split I want is between sizing and state. ApplyContentSize takes the measured or overwritten dimensions, applies _targetScale only when the size was not overwritten, and handles the icon size, ratio, widget and collider. Initialize calls it and then, when originalScale is true, sets the four state members itself. They are assigned slightly later than before, after the collider is sized, but the sizing does not consult them, so the end result is the same. Callers that pass false, as the sticker book does with Initialize(false), still skip that block entirely.

The aspect lock needs care when the sizing runs on a widget that already went through it once. If the lock is still BasedOnWidth with the old ratio, assigning the height may do nothing and assigning the width may compute a height from stale proportions. Setting the new ratio first is not a dependable answer either, because an unchanged width, such as an icon that stays 64 wide, probably triggers no recalculation. Switching keepAspectRatio to Free before assigning the sides, and restoring BasedOnWidth with the new ratio afterwards, makes both assignments count in either order.

That also affects a repeated Initialize on a widget whose lock is already on: its height now takes the intended value immediately instead of following the previous ratio. I regard that as the same defect on the other path, since both are supposed to produce the same sizes. On a first Initialize with an unlocked widget nothing differs, because Free is the state it is already in.

Under the new lines the 150x300 example gives a ratio of 0.5, an icon height of 64 and an icon width of 32, and the collider follows at 32x64. In the overwritten example UpdateAnimationSize(true) keeps 400x200, because the container is not read and the scale is not applied a second time. That last point matters: with a _targetScale of 0.5, multiplying an overwritten size on each call would halve it every time, so the flag has to guard the scaling as well as the read.

The KeyframeAnimator lookup should stay outside that guard. The animation object may have been swapped along with its container, and playback needs the current one even when the size is fixed by hand. Items that are not animations still fall through the outer _isAnimation check untouched. One thing to accept is that a container with a height of 0 now feeds a ratio calculation in this path too; it is floating-point division, so it does not throw, and Initialize already treats such content the same way.

The icon dimensions are protected fields, so a subclass could conceivably set _scaledWidth itself and count on UpdateAnimationSize leaving it alone. I think that is unlikely, given that Initialize overwrites it too, but the sticker subclasses still have to be checked for it. If a size tween is running during the refresh, it probably picks up the new dimensions on its next step, which is the behaviour I would want.

A test should initialize an animated item from a 300x150 container, change it to 150x300, call UpdateAnimationSize(false), and expect a 32x64 widget and collider with a ratio of 0.5. Calling it with true should then give 150x300, with each collider side at least _minColliderSize and the carousel flag, scaled-up flag and restriction as they were. A further case should overwrite the size, refresh twice with a _targetScale other than 1, and expect the overwritten numbers both times. Finally, Initialize(true) should still leave the item off the carousel with a _transitionScalar of 1.

@@ -41,8 +41,8 @@
     private int _minColliderSize = 10;    
 
     /// <summary>
-    /// Full-size dimensions the item grows to. Initialize reads them from the content unless
-    /// OverwriteOriginalSize has set them and raised _originalSizeOverwritten.
+    /// Full-size dimensions the item grows to. Initialize and UpdateAnimationSize read them from
+    /// the content unless OverwriteOriginalSize has set them and raised _originalSizeOverwritten.
     /// </summary>
     private int _originalWidth;
     private int _originalHeight;
@@ -261,7 +261,27 @@
         }
         
         
-        // _targetScale applies to both sides of a size read here, rounded up: 300x150 at 0.5 gives
+        ApplyContentSize(originalScale);
+
+        // Full size: the state matches a finished ScaleUp, so later drags tween down from 1.
+        if (originalScale) 
+        {
+            _isOverCarousel = false;
+            _isScaledUp = true;
+            _transitionScalar = 1.0f;
+            restriction = Restriction.None;
+        }
+    }
+
+    /// <summary>
+    /// Derives everything that depends on the full-size dimensions: the aspect ratio, the icon
+    /// size, the widget size and the collider size. _originalWidth and _originalHeight must hold
+    /// either a freshly measured, unscaled size or an overwritten one. The drag and transition
+    /// state is left to the caller.
+    /// </summary>
+    private void ApplyContentSize(bool originalScale)
+    {
+        // _targetScale applies to both sides of a measured size, rounded up: 300x150 at 0.5 gives
         // 150x75. An overwritten size is kept as given.
         if (!_originalSizeOverwritten) 
         {
@@ -287,6 +307,11 @@
         _scaledColliderWidth = _item.width;
         _scaledColliderHeight = _item.height;
 
+        // An earlier call leaves the widget locked to the previous content's ratio, which would
+        // interfere with setting the two sides separately. The lock is released while they are
+        // assigned.
+        _item.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+
         // Icon-size path: the widget takes the icon size and the collider matches it exactly, with
         // no minimum applied.
         if (!originalScale)
@@ -310,13 +335,7 @@
             _item.width = _originalWidth;
             _item.height = _originalHeight;
  
-            // Full-size path: the state matches a finished ScaleUp, so later drags tween down from
-            // 1.
-            _isOverCarousel = false;
-            _isScaledUp = true;        
-            _transitionScalar = 1.0f;
-            restriction = Restriction.None;
-
+            // Full-size path: neither collider side may end up below _minColliderSize.
             _scaledColliderWidth = _item.width;
             _scaledColliderHeight = _item.height;
 
@@ -333,65 +352,33 @@
 
         _boxCollider.size = new Vector3(_scaledColliderWidth, _scaledColliderHeight, 0);
         
-        // NGUI then derives the height from the width, so later width changes keep the content's
-        // proportions.
+        // The new ratio is locked in only after both sides are set. NGUI then derives the height
+        // from the width, so later width changes keep the content's proportions.
         _item.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
         _item.aspectRatio = aspectRatio;
     }
     
     /// <summary>
-    /// Re-reads the animation container size and reapplies it. The icon-size branch reuses
-    /// _scaledWidth and _scaledHeight from the last Initialize and does not recompute them from the
-    /// new size. Items that are not animations are left untouched.
+    /// Re-reads the animation container size and sizes the item from it as Initialize does,
+    /// including the icon size and the aspect ratio. An overwritten size is kept. Unlike
+    /// Initialize it leaves the drag and transition state alone. Items that are not animations are
+    /// left untouched.
     /// </summary>
     public void UpdateAnimationSize(bool originalScale = true)
     {
     	if (_isAnimation) 
     	{
-    		UIAnimationWidgetContainer container = _item.GetComponentInChildren<UIAnimationWidgetContainer>();
+	        // The animator is looked up again even when the size is overwritten, because playback
+	        // needs the current one.
 	        _animation = _item.GetComponentInChildren<KeyframeAnimator>();
-	        _originalWidth = container.width;
-	        _originalHeight = container.height;
-	        
-	        _originalWidth = Mathf.CeilToInt(_originalWidth * _targetScale);
-        	_originalHeight = Mathf.CeilToInt(_originalHeight * _targetScale);
-        	
-        	if (!originalScale)
+	        if (!_originalSizeOverwritten) 
 	        {
-	            if (_originalWidth > _originalHeight) 
-	            {
-	                _item.height = _scaledHeight;
-	                _item.width = _iconSize;
-	            } 
-	            else 
-	            {
-	                _item.height = _iconSize;
-	                _item.width = _scaledWidth;
-	            }
-	
-	            _scaledColliderWidth = _item.width;
-	            _scaledColliderHeight = _item.height;
-	        } 
-	        else 
-	        {
-	            _item.width = _originalWidth;
-	            _item.height = _originalHeight;
-	            
-	            _scaledColliderWidth = _item.width;
-	            _scaledColliderHeight = _item.height;
-	
-	            if (_scaledColliderWidth < _minColliderSize)
-	            {
-	                _scaledColliderWidth =_minColliderSize;
-	            }
-	
-	            if (_scaledColliderHeight < _minColliderSize)
-	            {
-	                _scaledColliderHeight =_minColliderSize;
-	            }
+	            UIAnimationWidgetContainer container = _item.GetComponentInChildren<UIAnimationWidgetContainer>();
+	            _originalWidth = container.width;
+	            _originalHeight = container.height;
 	        }
 
-	        _boxCollider.size = new Vector3(_scaledColliderWidth, _scaledColliderHeight, 0);
+	        ApplyContentSize(originalScale);
     	}
     }
 
